The swipe hint bubbles can get stuck as "already shown" after the screen's root view is replaced, for example when the activity is recreated on rotation. Once a location has been shown, a later request to show it is ignored as long as an entry exists for it, even if that bubble is no longer on screen. The user never sees the hint again until something dismisses that location. A request to show a hint should put a bubble on the current root view unless one is already there. Dismissing should keep working as it does now.

Today `ShowSwipeCoachMark` first checks `visibleCoachMarks.ContainsKey( location )` and returns if an entry exists. Only after that does it resolve the activity and look up `main_content_view_group`. The dictionary stores nothing but an `Action` that removes the bubble from the root view captured when it was shown. So the service knows that a bubble was shown, but not where, and cannot tell whether that bubble still sits in the layout the user is looking at.

The service is built once and lives longer than any one activity. That means the dictionary outlives the view tree. `Dependency.Resolve<Activity>()` probably returns the current activity, so after a recreation `FindViewById` gives a fresh root. The old entry still points at the bubble on the discarded root. The early return then keeps the hint from ever showing on the new root. The same happens if anything clears the root's children. The entry reports a bubble that is not displayed.

An example with SwipeRight. The hint is shown on activity A, and then the activity is recreated as B. A second `ShowCoachMark( CoachMarkLocation.SwipeRight )` finds the key and returns, so B shows nothing. With the fix, the lookup on B's root reports that the stored bubble is not one of its children. The stale entry is dropped and its removal action runs, which removes the bubble from A's detached root and is harmless. A new bubble is then inflated and added to B. If the call instead comes while the bubble is still on the current root, the check finds it and returns as before, so a location still holds at most one visible bubble.

To make that check, the entry needs the bubble itself as well as the removal action. I store a small private pair of the bubble view and the hide action, keyed by location as now. For the membership test I use `rootView.IndexOfChild( bubble ) >= 0`. It asks the Java side directly, so it does not depend on managed wrapper identity the way comparing `bubble.Parent` to `rootView` would. The check has to move below the resolution of `rootView`, which means the context and activity are resolved even when the call turns out to be a no-op. That cost is small next to showing the wrong state.

I considered clearing the dictionary when the activity is destroyed. That would need a lifecycle hook this class does not have, and it would still miss a root whose children were cleared while the activity lived. Checking attachment at the moment of the request covers both cases with what the service already has.

`DismissCoachMark` keeps its behaviour. It looks up the entry, removes the key first so the location can be shown again, and runs the hide action. Only the stored type changes. For a stale entry, dismiss removes the bubble from its old root, which does nothing visible, and clears the key as it does today. Unknown or already dismissed locations are still ignored.

The header comment claims that dismiss works "without holding a view reference". That becomes false once the entry keeps the bubble, so I reword it. I also reword the comment on the early return so it describes the new condition.

A test should pin down these cases. Showing the same location twice on one root leaves exactly one bubble. Showing a location after the root has lost its bubble adds a new one. Dismissing after such a re-show removes the bubble on the current root. Show and dismiss of SwipeLeft mirror SwipeRight, and other locations are still ignored.

@@ -1,9 +1,10 @@
 /*
  * Shows swipe hint bubbles over the main content view and removes them on request. Each shown
  * bubble is stored by location together with an action that removes it from the root view. A
- * location can therefore have at most one bubble, and DismissCoachMark can undo it without holding
- * a view reference. Only the two swipe locations produce a bubble, and any other location is
- * ignored.
+ * location can therefore have at most one bubble on the current root, and DismissCoachMark can
+ * undo it. A stored bubble that is no longer a child of the current root (for example after the
+ * activity was recreated) does not block showing the hint again. Only the two swipe locations
+ * produce a bubble, and any other location is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
 {
   class CoachMarkService : ICoachMarkService
   {
-    Dictionary<CoachMarkLocation, Action> visibleCoachMarks = new Dictionary<CoachMarkLocation, Action>();
+    class VisibleCoachMark
+    {
+      public View Bubble;
+      public Action Hide;
+    }
+
+    Dictionary<CoachMarkLocation, VisibleCoachMark> visibleCoachMarks = new Dictionary<CoachMarkLocation, VisibleCoachMark>();
 
     public void ShowCoachMark( CoachMarkLocation location )
     {
@@ -41,12 +48,21 @@
 
     private void ShowSwipeCoachMark( CoachMarkLocation location )
     {
-      // A location that already has a bubble is left as is until it is dismissed.
-      if ( visibleCoachMarks.ContainsKey( location ) ) { return; }
-
       var context = Dependency.Resolve<Context>();
       var activity = Dependency.Resolve<Activity>();
       var rootView = activity.FindViewById<ViewGroup>( Resource.Id.main_content_view_group );
+
+      // A location whose bubble is still a child of the current root is left as is until it is
+      // dismissed. A bubble left on a root that is no longer shown is dropped, so the hint can
+      // appear again on the current root.
+      VisibleCoachMark existing;
+      if ( visibleCoachMarks.TryGetValue( location, out existing ) )
+      {
+        if ( rootView.IndexOfChild( existing.Bubble ) >= 0 ) { return; }
+
+        visibleCoachMarks.Remove( location );
+        existing.Hide();
+      }
 
       // The root is passed only to supply layout parameters, without attaching. The bubble is
       // added below once its own layout is set.
@@ -95,20 +111,20 @@
       };
 
       // Stored before the animation starts, so an immediate dismiss still removes the view.
-      visibleCoachMarks[ location ] = hideOverlay;
+      visibleCoachMarks[ location ] = new VisibleCoachMark { Bubble = bubble, Hide = hideOverlay };
 
       bubble.Animate().ScaleX( 1f ).ScaleY( 1f ).SetInterpolator( new Android.Views.Animations.OvershootInterpolator() );
     }
 
     public void DismissCoachMark( CoachMarkLocation location )
     {
-      Action hideOverlay;
+      VisibleCoachMark visible;
       // Unknown or already dismissed locations are ignored. Removing the entry first lets the
       // location be shown again.
-      if ( !visibleCoachMarks.TryGetValue( location, out hideOverlay ) ) { return; }
+      if ( !visibleCoachMarks.TryGetValue( location, out visible ) ) { return; }
 
       visibleCoachMarks.Remove( location );
-      hideOverlay();
+      visible.Hide();
     }
   }
 }
